Code that wants a dialog on screen can only have it dealt with at once: it covers the current dialog, replaces it, sits above it, or is dropped. There is no way to say "show this once the player has finished with what is open". Let callers ask for that. Waiting dialogs should open one at a time in the order requested, or immediately if nothing is open. The cleared event should be sent only when none are left to open, clearing all dialogs should forget waiting ones, and callers should be able to ask whether a type is waiting. Existing calls must behave as now.

The class comment sums up the choices a caller has today: a new dialog hides the current top, replaces it, leaves it in place, or is itself dropped. Every one of these is settled at the moment of the call. ShowDialog looks up the prefab, instantiates it, initializes it and hands it straight on with the chosen option, so a dialog that should come after the present one has nowhere to wait.

That gap matters because dialogs in this program come from unrelated sources. The synchronizing code raises ChooseSyncDialog after checking that it is not already showing, and both the game view and the home controller ask for the landing reward. A caller that does not want to interrupt has to give up its dialog or watch for the cleared event and retry by itself. Two callers doing that would probably both fire on the same event and end up stacked on each other, which is what they were trying to avoid.

The most natural spelling would be one more DialogShowOption value. I decide against it, because that enum does not belong to this class and the option only takes effect after the dialog has been instantiated. A waiting dialog would then exist as a live object in the scene for as long as it waits, and something would have to keep it invisible. I prefer a separate entry point, ShowDialogWhenClear, which records only the type and the context and leaves the creation until the dialog's turn comes.

Creation therefore has to be usable from two places. I move the prefab lookup, the instantiation and the Initialize call into CreateDialog, which returns null when both the cache and Resources miss. ShowDialog calls it and passes the result on only when there is one. The lookup order, the path format and the silent outcome for a missing prefab stay what they are, and the signature, including the STACK default, is untouched, so present callers get what they get now.

The waiting requests live in a Queue called pendingDialogs, apart from dialogQueue. Putting them into dialogQueue would be wrong: IsDialogShowing would report dialogs that are not on screen, and topIndex has to stay in step with that list, as the class comment insists. With a separate queue neither of those needs to learn about waiting entries.

ShowDialogWhenClear always enqueues first and then, if dialogQueue is empty, asks ShowNextPendingDialog to open the oldest entry. Going through the queue even when nothing is open keeps a single path and a single order. If some earlier request were still waiting at that point, the newcomer would not overtake it.

Take a concrete run with dialog A open, so dialogQueue is [A], and a request for B. Under the present lines a plain ShowDialog call creates B immediately and passes it on with STACK, so B goes over A. With the new entry point dialogQueue stays [A] and pendingDialogs holds B. When A closes, dialogQueue becomes empty, ShowNextPendingDialog takes B out, creates it and shows it, and returns true. When B closes, pendingDialogs is empty, the method returns false, and DialogCleared goes out once.

The cleared event is the part that needs the most thought. Today it is sent whenever the queue ends up empty after a close. If it still went out between A and B, a listener that resumes play or starts an animation would probably act just as B appears. So the condition in OnOneDialogClosed becomes an empty queue together with no waiting dialog that could be opened. When nobody uses the new entry point, pendingDialogs is always empty and the event is sent exactly where it is sent now.

A missing prefab must not swallow the event or block the line. Suppose C and D are waiting, C has no prefab in either place and D does. ShowNextPendingDialog gets null for C, carries on round its loop, opens D and returns true. If D is missing as well, the loop runs dry, the result is false, and DialogCleared is sent as though nothing had been waiting. Returning true as soon as a dialog is handed over, instead of inspecting dialogQueue afterwards, also matters: a dialog that closes itself while opening goes through the closed handler on its own, and the outer call must not send the event a second time.

Clear has to forget the waiting requests too. The scene navigator calls it, and a dialog asked for in one scene should not surface in the next with a stale context. I empty pendingDialogs at the top of the method and outside any test of dialogQueue, so it happens whatever is open. Replacement is the other way an entry leaves the list, and I leave that alone: the replacing dialog follows immediately, so it is no moment to start a waiting one.

Since callers already guard against duplicates by asking whether a type is showing, they need the same question for waiting ones. IsDialogPending answers it. I do not drop repeated requests of one type silently, because two requests may carry different contexts, and only the caller knows whether the second is redundant. IsDialogShowing keeps its meaning of dialogs that are really open. One thing still has to be checked in the running game: a waiting dialog opens from inside the closing dialog's callback, so a closing animation may overlap it briefly.

Tests should pin the order of two waiting dialogs, the immediate opening when nothing is open, and a single DialogCleared after the last one closes. They should also cover a missing prefab in the middle of the line, and Clear leaving IsDialogPending false for a type that was waiting. A last case should confirm that closing the only dialog with nothing waiting still sends the event, since that is the behaviour existing listeners rest on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static stack of open dialogs and routes each new dialog by a DialogShowOption: hide the
- * current top, replace it, leave it in place, or drop the new dialog. Dialogs come from
+ * current top, replace it, leave it in place, or drop the new dialog. A dialog can also be left
+ * waiting in pendingDialogs until the stack is empty. Dialogs come from
  * CacheManager or Resources, are initialized, then pushed. The manager subscribes to each dialog's
  * opened, closed and replaced callbacks, and those callbacks pop entries from dialogQueue and
  * restore the new top. topIndex counts pushed dialogs and picks the current one, so it must stay
@@ -25,25 +26,66 @@
     /// </summary>
     private static int topIndex = 0;
 
+    /// <summary>
+    /// A request for a dialog that has not been created yet.
+    /// </summary>
+    private struct PendingDialog
+    {
+        public readonly DialogType Type;
+        public readonly DialogContext Context;
+
+        public PendingDialog(DialogType type, DialogContext context)
+        {
+            Type = type;
+            Context = context;
+        }
+    }
+
+    // Requests waiting for dialogQueue to become empty, oldest first.
+    private static readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
     #endregion
 
     #region Methods
 
     public static void ShowDialog(DialogType dialogType, DialogContext context, DialogShowOption option = DialogShowOption.STACK)
     {
+        DialogBase dialog = CreateDialog(dialogType, context);
+        if (null != dialog)
+        {
+            ShowDialog(dialog, option);
+        }
+    }
+
+    /// <summary>
+    /// Shows the dialog now if none is open, otherwise keeps the request until the open ones are
+    /// closed. Waiting dialogs open one at a time, in the order they were requested.
+    /// </summary>
+    public static void ShowDialogWhenClear(DialogType dialogType, DialogContext context)
+    {
+        pendingDialogs.Enqueue(new PendingDialog(dialogType, context));
+        if (dialogQueue.Count == 0)
+        {
+            ShowNextPendingDialog();
+        }
+    }
+
+    private static DialogBase CreateDialog(DialogType dialogType, DialogContext context)
+    {
         // The cache is checked first by the enum name, with the Resources path Dialogs/<type> as
-        // the fallback. If both miss, nothing is shown.
+        // the fallback. If both miss, null is returned and nothing is shown.
         DialogBase dialogPrefab = MonoSingleton<CacheManager>.Instance.GetDialogPrefab(dialogType.ToString());
         if (null == dialogPrefab)
         {
             dialogPrefab = Resources.Load<DialogBase>(string.Format("Dialogs/{0}", dialogType));
         }
-        if (dialogPrefab != null)
-        {
-            DialogBase dialog = GameObject.Instantiate(dialogPrefab);
-            dialog.Initialize(context);
-            ShowDialog(dialog, option);
-        }
+        if (null == dialogPrefab)
+        {
+            return null;
+        }
+        DialogBase dialog = GameObject.Instantiate(dialogPrefab);
+        dialog.Initialize(context);
+        return dialog;
     }
 
     public static void ShowToast(string toast, System.Action dismissCallback = null)
@@ -149,6 +191,9 @@
 
     public static void Clear()
     {
+        // Waiting requests are forgotten too, even when no dialog is open.
+        pendingDialogs.Clear();
+
         // Dispose drops each dialog's callbacks, so the closed handler does not run for them and
         // no DialogCleared event is sent from here.
         if (dialogQueue.Count > 0)
@@ -178,6 +223,28 @@
         });
     }
 
+    //Return whether a dialog of this type is waiting for the open ones to be closed
+    public static bool IsDialogPending(DialogType dialogType)
+    {
+        return pendingDialogs.Any(x => x.Type == dialogType);
+    }
+
+    private static bool ShowNextPendingDialog()
+    {
+        // Requests whose prefab is missing are skipped. Returns false when nothing could be opened.
+        while (pendingDialogs.Count > 0)
+        {
+            PendingDialog pending = pendingDialogs.Dequeue();
+            DialogBase dialog = CreateDialog(pending.Type, pending.Context);
+            if (null != dialog)
+            {
+                ShowDialog(dialog, DialogShowOption.STACK);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static DialogBase GetCurrentDialog()
     {
         // Example: with three queued dialogs and topIndex 3 this returns the third; topIndex 0, or
@@ -197,8 +264,8 @@
     private static void OnOneDialogClosed(DialogBase dialog)
     {
         // Example: with queue [A, B] and topIndex 2, closing B leaves [A] and topIndex 1, and
-        // A.OnRestore is called. DialogCleared is sent whenever the queue ends up empty, even if
-        // the dialog was not found.
+        // A.OnRestore is called. When the queue ends up empty, even if the dialog was not found,
+        // the next waiting dialog is opened; DialogCleared is sent only if there is none to open.
         int index = dialogQueue.FindIndex(delegate (DialogBase x)
         {
             return x == dialog;
@@ -216,7 +283,7 @@
             }
         }
 
-        if (dialogQueue.Count == 0)
+        if (dialogQueue.Count == 0 && !ShowNextPendingDialog())
         {
             Reg.EventDispatcher.DispatchEvent(AppEventType.DialogCleared);
         }
